Code that holds a type operand must check for itself whether the operand has been relinked before adapting its type, and nothing tells it whether an adaption took place. Offer adaption only after a relink as a single operation that reports whether it adapted, leaving existing callers and implementers unaffected.

ITypeOperandPrivate splits one decision over two members. IsStillLinkedToTheSameBlock is false once the operand has been relinked to a different block, and its comment says that AdaptType then brings the type up to date. AdaptType itself returns void and has no comment, so the contract leaves the pairing to every caller. A caller has to read a negative-sense property, invert it, call AdaptType and remember the outcome if it needs to refresh anything that depends on the type.

I want the pairing to live beside the contract as AdaptTypeIfRelinked, which returns a bool. Declaring it as a member of the interface is the obvious alternative, but the TypeOperand class already provides AdaptType and CreateImType, and every implementer would then have to supply the same few lines. Changing AdaptType to return bool would break implementers as well. An extension method on ITypeOperandPrivate needs only the two existing members and leaves the interface as it is. AdaptType stays available on its own, because a caller may want to adapt without a relink, probably when the interface of the same block has changed.

Take an operand whose IsStillLinkedToTheSameBlock is true. Today a caller that goes straight to AdaptType invokes it anyway and gets no result back; with AdaptTypeIfRelinked, AdaptType is not called and the result is false. For an operand where the property is false, AdaptType is called exactly once and the result is true. The property has to be read before the call, since adapting probably changes the link state, and a value read afterwards could no longer tell the two cases apart.

An exception from AdaptType passes through unchanged, so true is returned only when the adaption has completed. The comments on the two members should point to the combined operation so that it is found from the interface. A test with a stub operand should pin down both values of the property, checking the returned bool and the number of AdaptType calls. It should also cover a stub whose property turns true inside AdaptType, where the result must still be true.

@@ -233,9 +233,31 @@
         /// </summary>
         bool IsStillLinkedToTheSameBlock { get; }
 
+        /// <summary>
+        /// Adapts the type on request; AdaptTypeIfRelinked combines this with the check of
+        /// IsStillLinkedToTheSameBlock.
+        /// </summary>
         void AdaptType();
 
         IImType CreateImType();
+    }
+
+    internal static class TypeOperandPrivateExtensions
+    {
+        /// <summary>
+        /// Adapts the type only if the operand has been relinked to a different block.
+        /// </summary>
+        /// <returns>True if the type was adapted, false if the link is unchanged</returns>
+        public static bool AdaptTypeIfRelinked(this ITypeOperandPrivate typeOperand)
+        {
+            if (typeOperand.IsStillLinkedToTheSameBlock)
+            {
+                return false;
+            }
+
+            typeOperand.AdaptType();
+            return true;
+        }
     }
 
     internal interface IIdentDisplayStringProviderPrivate : IIdentDisplayStringProvider
